Tidy the redundant declarations in the member asset and member request shapes. The login key is declared separately in the openid lookup request and in the batch card request, so its meaning is documented in one and missing in the other, and the two can drift apart. The member result spells every nullable field in the long generic form, once with a needless namespace, and the file imports two JSON namespaces it never uses. State the login key once and simplify the rest. Callers must compile unchanged, and the JSON keys, value types and null behaviour must stay as they are.

These classes are plain data carriers, so there is no control flow to simplify. What there is to simplify is the declarations. The clearest case is loginKey: YSMemberByOpenidReqVoRequst and YsBatchCard each declare it as a public string with the same lower-camel spelling. With no attributes to rename anything, that spelling is the JSON key, so the same piece of wire contract is written down twice.

The copies have already diverged in documentation. The openid request says the key is passed along and that the class does nothing with it, while YsBatchCard has the bare property directly under a commented userId. A reader of the batch request gets no hint that it is the same pass-through value. If someone adjusted the type or the casing in one class, the compiler would say nothing about the other.

I want one declaration that both requests share, and a small abstract base class holding only loginKey does that. Abstract fits because a request with nothing but a login key is not something anyone should build. An interface would not help, since each class would still have to declare the property itself. Nesting the key in its own object would remove the repetition too, but it would move loginKey down a level in the payload and break the contract, so I rule that out.

Callers keep working because an inherited public property is used exactly like a declared one. The payment page creates the openid request with its parameterless constructor and assigns quest.loginKey and quest.openid, and both assignments still bind. The batch opening form builds YsBatchCard with an object initialiser, which can set inherited members as well. No property changes its type or accessibility.

The payload deserves more care than the compile. Newtonsoft includes inherited public properties at the top level, so the key stays where it is. As an example, take a YsBatchCard with userId 7 and loginKey "k1". Today the object ends with "userId":7,"loginKey":"k1". With the key inherited I expect the same text, because reflection in practice returns a type's own properties before those of its base, and loginKey is already the last property in both classes. Key order should not matter to a JSON reader, but it is good that it does not move here.

One thing could notice the difference: code that reflects over YsBatchCard and asks only for members declared on that exact type would no longer find loginKey. I think that is unlikely for shapes like these, but a search for such reflection is still worth doing. I also leave userId alone. It is a long in YsBatchCard, and its comment points out that the member result uses a string, so the two only look like duplicates and merging them would change a value on the wire.

The second redundancy sits in ErpMemberVoResults, where actualBalance, birth, consumBalance, currentIntegralB and discount are all written as Nullable<T>. The birth field even qualifies System.DateTime although System is imported. The question-mark form names the identical type, so int? and Nullable<int> are interchangeable for every caller and for the serializer. If a response omits actualBalance, the property is null today and is null afterwards; if it carries 250, HasValue is true and Value is 250 both ways. The comment telling readers to check HasValue stays correct.

The third is the pair of imports for Newtonsoft.Json and Newtonsoft.Json.Linq. No class here uses a type or an attribute from either, and the header comment itself says there are no JSON attributes. Importing them suggests a dependency that the declarations do not have. System has to stay, because DateTime needs it, and System.Collections.Generic stays for the list properties.

Some comments have to follow. The header explains that each property maps to a JSON key of the same name, and that now has to cover inherited properties, or a reader might wonder whether the login key still reaches the payload. The old remark on loginKey mentions the openid, which makes no sense on a shared declaration, so I word it for any request. YsBatchCard also gets a sentence saying where its login key comes from, since its body no longer shows it.

A test should pin the contract rather than the class layout. Serializing a filled YSMemberByOpenidReqVoRequst should give exactly the two keys openid and loginKey, and a filled YsBatchCard should give a top-level loginKey next to its own fields. With the key unset, both should still emit it as null under default settings. For the member result, deserializing an empty object should leave all five nullable fields null, and a payload with values should fill them. Those checks should hold equally before and after the work, which is what I want from a change that is meant to be invisible outside the declarations.

@@ -1,14 +1,12 @@
 /*
  * Holds member asset data and several request and response shapes for member lookup by card or
  * openid, batch gift redemption and batch card operations. None of these classes has logic or JSON
- * attributes, so with Newtonsoft's default settings each property maps to a JSON key with exactly
- * the same name and casing. Nullable fields stay null when a payload omits them, instead of
- * becoming 0.
+ * attributes, so with Newtonsoft's default settings each property, inherited ones included, maps
+ * to a top-level JSON key with exactly the same name and casing. Nullable fields stay null when a
+ * payload omits them, instead of becoming 0.
  */
 using System;
 using System.Collections.Generic;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace CybeLix
 {
@@ -124,19 +122,19 @@
         /// Nullable, so check HasValue before any arithmetic; a missing balance stays null rather
         /// than reading as 0.
         /// </summary>
-        public Nullable<int> actualBalance { get; set; }
+        public int? actualBalance { get; set; }
         /// <summary>
         /// 生日
         /// </summary>
-        public Nullable<System.DateTime> birth { get; set; }
+        public DateTime? birth { get; set; }
         public string cardNo { get; set; }
-        public Nullable<int> consumBalance { get; set; }
+        public int? consumBalance { get; set; }
         /// <summary>
         /// This is the only floating-point figure in this class; the other numeric fields are
         /// whole-number ints.
         /// </summary>
-        public Nullable<double> currentIntegralB { get; set; }
-        public Nullable<int> discount { get; set; }
+        public double? currentIntegralB { get; set; }
+        public int? discount { get; set; }
         public string userId { get; set; }
         public string name { get; set; }
         /// <summary>
@@ -167,15 +165,24 @@
     }
 
     /// <summary>
+    /// Common part of the requests that carry a login key. It is abstract because a request always
+    /// has fields of its own next to the key.
+    /// </summary>
+    public abstract class YsLoginKeyRequest
+    {
+        /// <summary>
+        /// Passed along with the request; these classes do nothing with it themselves. This
+        /// lower-camel name is the JSON key as written, because no attribute renames it.
+        /// </summary>
+        public string loginKey { get; set; }
+    }
+
+    /// <summary>
     ///openid获取会员request
     /// </summary>
-    public class YSMemberByOpenidReqVoRequst
+    public class YSMemberByOpenidReqVoRequst : YsLoginKeyRequest
     {
         public string openid { get; set; }
-        /// <summary>
-        /// Passed along with the openid; this class does nothing with it itself.
-        /// </summary>
-        public string loginKey { get; set; }
     }
 
     /// <summary>
@@ -196,9 +203,10 @@
 
     /// <summary>
     /// Every numeric field here is a non-nullable int or long, so an unset field serializes as 0
-    /// rather than null or being left out.
-    /// </summary>
-    public class YsBatchCard
+    /// rather than null or being left out. The login key is inherited and is sent alongside these
+    /// fields.
+    /// </summary>
+    public class YsBatchCard : YsLoginKeyRequest
     {
         public int cardCategoryId { get; set; }
         public int cardGradeId { get; set; }
@@ -218,6 +226,5 @@
         /// This is a long, unlike the string userId in ErpMemberVoResults.
         /// </summary>
         public long userId { get; set; }
-        public string loginKey { get; set; }
     }
 }
